Several of the wave and key cases can pass while the behaviour they name is broken. The pool case calls its test "all twenty waves are active" but never checks that twenty waves were placed or active. The ignore case reads the wall heights after the contacts it is meant to ignore. It also looks the wave up by name after it may have hidden. No case checks that an untagged object leaving a key leaves a box's press alone. The box-push case never confirms the box had no force before the wave touched it. These cases should prove what their names claim.

The wave and key cases are written to pin the pool limit, the push on a box and the filtering by tag. Several of them collect their evidence too late, or not at all. None of this touches the scene flow, the camera or the platform cases. I want to tighten only the cases that can currently pass with the behaviour broken.

Start with the pool case. It calls CreateWave twenty-one times with x from 0 to 20. It then asserts that Scenes.Waves() has length 20 and that no wave sits at x 20. The length check probably counts the whole pool, active or not, so it proves nothing about placement. Take a CreateWave that only ever looks at wave "0" and gives up when that one is busy. The first call puts "0" at x 0, and the other twenty calls, the twenty-first included, do nothing. The length is still 20 and nothing is at x 20, so the present case passes. Yet only one wave is active, which contradicts the test's own name.

I restructure the pool case into two phases. First, twenty calls at x 0 to 19. Then I assert the length, that every wave is active, and that exactly one wave sits at each x from 0 to 19. For the activity check I go through wave.transform.gameObject.activeInHierarchy, because the file already reaches the elements through .transform and a Transform through .gameObject. That way I rely on nothing new about the element type. For placement I use Assert.Single with a predicate for each x. Against the single-wave CreateWave above, the new case fails at the activity check, because nineteen waves are inactive. Then comes the twenty-first call at x 20. I assert again that no wave is at 20 and that each of 0 to 19 still holds exactly one. That catches a pool that steals a busy wave as well as one that skips. The comment that described the twenty-first call is rewritten to match the two phases.

The box-push case sends OnTriggerEnter2D to wave "0" with the box. It reads totalForce and expects (60, −80). The header already notes that totalForce adds up every push, so the expected numbers are only the wave's push if the box started at zero. Suppose the box held a leftover (10, 0) and the wave pushed (50, −80). The sum is (60, −80), and the present case would pass with a wrong push. I take the Rigidbody2D once, assert its totalForce has magnitude 0 before the message, and read the force from the same body afterwards. The expected values and their comment stay as they are.

The ignore case has two timing problems. It sends OnTriggerEnter2D with the untagged rock to both keys and then to a new wave. Only after that does it read the heights of Wall and Platform as the baseline for its later checks. A key that wrongly took the rock and snapped its wall down inside the message would move the wall before the baseline is read. If the wall then stays there, five frames later it equals the baseline and the case passes. I move the height reads ahead of any contact. Every later comparison is then against the heights from before the rock touched anything.

I also add checks at the moment of each contact. The key cases show that a box hides its key at once: the alpha is 0 straight after the message. So after each key receives the rock, I assert its alpha is still 1. A failure then points at the message that caused it, not at something five frames later. The same holds for the wave. A wave that took the rock would push it at once, as the box-push case shows for a box. So right after the wave's message I assert the rock's force is zero and the wave is still active.

The second problem is at the end of the ignore case. It asserts GameObject.Find("0").activeInHierarchy. In Unity, GameObject.Find returns only active objects. A wave that wrongly hid on the rock would make Find return null, and the case would fail with a NullReferenceException rather than a clear assertion. I hold the wave in a local when it is created, send the message through that reference, and assert on it at the end. The first wave case already holds its transform for this reason.

What the ignore case never covers is leaving. It sends only enters. The key theory sends an exit only for the box. A key that shows itself and raises its wall on any exit, tagged or not, passes both cases today. Picture a box resting on the key while some other object brushes past and leaves. With such a key the wall would start closing under the box.

The natural home for this check is the key theory itself, because it already has a box on the key and the wall fully open. After the wall is exactly 4 lower, I create an untagged rock as the ignore case does and send OnTriggerExit2D with it. The key's alpha must still be 0. After five more frames the wall must still sit at exactly closed − 4. The key case shows that a moving wall shifts 0.05 to 0.1 in its first frame. If the rock's exit had undone the press, five frames would carry the wall visibly above closed − 4, so five frames are enough to see it. The existing box exit and its 500-frame return then follow unchanged.

The comment before that box exit says "Leaving shows the key again". With a rock's leaving now just above it, that reads ambiguously. I make it say the box's leaving, which is what that step has always tested.

I considered splitting the rock-exit check into a separate theory. But it would have to repeat the loading, the box's enter and the 501 frames of opening just to reach the same state. Putting it inside the existing theory reuses that state and runs for both DoorKey and PlatformKey. I also considered adding a case for a hidden wave being handed out again by the pool. But nothing in these cases states that the pool reuses hidden waves, so I leave it out.

Nothing here loosens a check. Every existing assertion stays, with the same expected values. The only one that changes is the ignore case's last line, which reads the held reference instead of looking the wave up. The new positional checks compare x with exact equality, as the present check against 20 already does. The waves are not stepped between placement and the checks, so they have not moved.

With these cases in place, a pool that fills fewer than twenty waves fails. So does one that moves a busy wave to x 20. A key or wave that reacts to an untagged object fails at the contact, with a clear message and against a true baseline. A key that lets an untagged object's exit undo a box fails too. That is what these cases' names promise.

@@ -96,13 +96,23 @@
     {
         Play.Load("Empty");
         var manager = new WaveManager();
-        // The pool has twenty named waves, "0" to "19"; the twenty-first call finds none free, so
-        // no wave appears at x 20.
-        for (int i = 0; i < 21; i++)
+        // The pool has twenty named waves, "0" to "19". Each of the first twenty calls is expected
+        // to take a free wave, so all twenty end up active with one at each x from 0 to 19.
+        for (int i = 0; i < 20; i++)
             manager.CreateWave(new Vector2(i, 0), Quaternion.Euler(0, 0, 0));
-
+        var waves = Scenes.Waves();
+        Assert.Equal(20, waves.Length);
+        Assert.All(waves, wave => Assert.True(wave.transform.gameObject.activeInHierarchy));
+        for (int i = 0; i < 20; i++)
+            Assert.Single(waves, wave => wave.transform.position.x == i);
+
+        // The twenty-first call finds none free, so no wave appears at x 20 and none of the twenty
+        // is moved away from where it was placed.
+        manager.CreateWave(new Vector2(20, 0), Quaternion.Euler(0, 0, 0));
         Assert.Equal(20, Scenes.Waves().Length);
         Assert.DoesNotContain(Scenes.Waves(), wave => wave.transform.position.x == 20);
+        for (int i = 0; i < 20; i++)
+            Assert.Single(Scenes.Waves(), wave => wave.transform.position.x == i);
     }
 
     [Fact]
@@ -111,9 +121,13 @@
         Play.Load("Level");
         new WaveManager().CreateWave(new Vector2(3, 4), Quaternion.Euler(0, 0, 0));
         GameObject wave = GameObject.Find("0");
+        Rigidbody2D body = Play.Box.GetComponent<Rigidbody2D>();
+        // totalForce adds up every push, so the box must start with none for the numbers below to
+        // be the wave's alone.
+        Assert.Equal(0f, body.totalForce.magnitude);
         wave.SendMessage("OnTriggerEnter2D", Play.Box);
 
-        Vector2 force = Play.Box.GetComponent<Rigidbody2D>().totalForce;
+        Vector2 force = body.totalForce;
         // From the wave at (3, 4) to the box at (6, 0) is (3, −4), of length 5; scaled to 100,
         // that is (60, −80).
         Assert.Equal(60f, force.x, 3);
@@ -150,7 +164,14 @@
         Play.Frames(500);
         Assert.Equal(closed - 4f, wallTransform.position.y);
 
-        // Leaving shows the key again and brings the wall back to exactly its closed height.
+        // An object not tagged box leaving the key undoes nothing while the box stays on it.
+        Collider2D rock = new GameObject("Rock", typeof(Rigidbody2D), typeof(Collider2D)).GetComponent<Collider2D>();
+        keySprite.gameObject.SendMessage("OnTriggerExit2D", rock);
+        Assert.Equal(0f, keySprite.color.a);
+        Play.Frames(5);
+        Assert.Equal(closed - 4f, wallTransform.position.y);
+
+        // The box leaving shows the key again and brings the wall back to exactly its closed height.
         keySprite.gameObject.SendMessage("OnTriggerExit2D", Play.Box);
         Assert.Equal(1f, keySprite.color.a);
         Play.Frames(500);
@@ -164,11 +185,21 @@
         Play.Frames(1);
         // A new object's tag is "Untagged", so keys and waves are expected to leave it alone.
         Collider2D rock = new GameObject("Rock", typeof(Rigidbody2D), typeof(Collider2D)).GetComponent<Collider2D>();
+        // The heights are read before any contact, so a wall moved during a message would show.
+        float wall = GameObject.Find("Wall").transform.position.y, platform = GameObject.Find("Platform").transform.position.y;
         foreach (string key in new[] { "DoorKey", "PlatformKey" })
+        {
             GameObject.Find(key).SendMessage("OnTriggerEnter2D", rock);
+            // A box hides its key at once, so a key that took the rock would already be hidden.
+            Assert.Equal(1f, GameObject.Find(key).GetComponent<SpriteRenderer>().color.a);
+        }
         new WaveManager().CreateWave(Vector2.zero, Quaternion.Euler(0, 0, 0));
-        GameObject.Find("0").SendMessage("OnTriggerEnter2D", rock);
-        float wall = GameObject.Find("Wall").transform.position.y, platform = GameObject.Find("Platform").transform.position.y;
+        // The wave is held rather than found again later, since a hidden wave cannot be found by
+        // name; a wave that took the rock would push it at once and hide.
+        GameObject wave = GameObject.Find("0");
+        wave.SendMessage("OnTriggerEnter2D", rock);
+        Assert.Equal(0f, rock.GetComponent<Rigidbody2D>().totalForce.magnitude);
+        Assert.True(wave.activeInHierarchy);
         Play.Frames(5);
 
         Assert.Equal(1f, GameObject.Find("DoorKey").GetComponent<SpriteRenderer>().color.a);
@@ -176,7 +207,7 @@
         Assert.Equal(wall, GameObject.Find("Wall").transform.position.y);
         Assert.Equal(platform, GameObject.Find("Platform").transform.position.y);
         Assert.Equal(0f, rock.GetComponent<Rigidbody2D>().totalForce.magnitude);
-        Assert.True(GameObject.Find("0").activeInHierarchy);
+        Assert.True(wave.activeInHierarchy);
     }
 }
 
